The frame rate readout only gives an average over half a second, so a single long frame, which is exactly what a headset wearer feels, barely moves the number. Let keypad 2, while the debug plane is shown, step the readout from the average alone, to average plus mean and longest frame time, to those plus a slow frame count and the longest frame so far, then back. Keypad 3 should clear the running count and longest frame. What counts as slow should be adjustable in the inspector, 20 ms by default. The starting readout must look as it does today.

The readout rests on three numbers: accum sums Time.unscaledDeltaTime, frames counts the frames, and timeLeft runs down to zero. When it gets there, the text becomes frames divided by accum with two decimals, and the sums start again. That is a sound average, but an average is all it is. The length of any individual frame is lost as soon as it is added to accum.

That loss matters here because this object also recenters VR tracking, so it is clearly used with a headset. In that setting one long frame is far more noticeable than a slightly lower mean. Someone watching the text today cannot tell an evenly slower half second from a smooth one with a single stall in it.

Take an interval that starts with 0.5 s left and contains 41 frames of 11 ms and one early frame of 50 ms. The total is 501 ms over 42 frames, so the present lines show FPS: 83.83. With every frame at 11 ms, the interval ends after 46 frames and 506 ms and shows FPS: 90.91. The first number looks like a mild dip, and nothing on screen mentions 50 ms.

With the fullest detail chosen, the same first interval keeps FPS: 83.83 on the top line, then gives ms: 11.93 max: 50.00, and then slow: 1 longest: 50.00 if nothing earlier was slower. The smooth interval gives 11.00 for both mean and max and adds nothing to the count. The two cases now read differently at a glance, which is the whole point.

I considered simply shortening updateInterval so that spikes weigh more. That makes the number flicker and still divides a stall by its neighbours, and it would change the default readout for everyone. Recording the longest frame beside the existing sums costs a comparison per frame and leaves the average exactly as it is computed now.

I also considered putting the extra figures into the indexed debug text lines. Those entries are there for other code to write into, so claiming one for frame timing could collide with whatever already uses that index. Extending the text that already carries the frame rate avoids that, and TextMesh handles line breaks, as the coordinate readout already relies on.

The detail level is an enum with three values, starting at Average. In that state the formatter returns only the existing format string, so the text is character for character what it is today. FrameTime adds the second line and SlowFrames adds the third, each building on the previous one, so stepping forward only ever adds information until it wraps round to the plain average.

Stepping should take effect straight away, not up to half a second later. For that the figures of the last finished interval have to outlive the reset of accum and frames, so I keep the frame rate, mean and longest frame in their own fields and rebuild strFPS from them when the key is pressed. The key is polled after UpdateFPS, so the new text reaches the TextMesh on the following frame. The comment saying the string changes only when an interval ends would become false, so it has to say that the keys change it too.

No guard is needed for a key press before any interval has finished. timeLeft starts at 0, so the very first frame completes an interval before the keys are looked at, and the stored figures are filled by then. In that first interval the mean and the longest frame are the same single value.

The running count and longest frame need a way to start over. The first frame after loading is probably long, and so is the one after the editor is paused with Q, because unscaled time does not stop. Without a clear, one such frame would sit in the longest figure for the rest of the session. Keypad 3 zeroes just those two and leaves the current interval alone, so the max on the second line may briefly exceed the longest on the third. That is correct, since they cover different spans.

Keypad 2 only acts while m_debugActive is true, because stepping through text nobody can see would leave the user guessing which level they are on. Keypad 3 works either way: clearing before a run with the plane hidden and then opening it afterwards is a reasonable way to work. Counting likewise goes on while the plane is hidden.

For the threshold I choose 20 ms. It lies above a normal frame at 60 Hz, about 16.7 ms, and below a missed one at 90 Hz, about 22.2 ms, so it separates good from bad for both. It is a serialized field because other targets want other values. The MainLevel scene adds this component from code, so the default has to come from the field initializer, and it does; existing scenes without a stored value get the same default.

The comparison is strictly greater, so a frame at the limit is not meant to count. The conversion from seconds goes through float, though, so I would not pin a test to exactly 20 ms; 19 ms and 21 ms are the honest probes. Beyond that, a test should pin that the starting text keeps its FPS: 83.83 form for the example, that three presses of keypad 2 return to it, that the interval's longest frame resets at each interval end while the running one does not, and that clearing zeroes both running figures.

The header comment lists the keys and what is displayed, so it needs the two new keys and the extra figures. Nothing public changes, so other code is unaffected. What remains to be checked is practical: whether the text object has room for three lines on the plane, and whether the object lives past startup in the configuration where the readout is wanted, since this work leaves its lifetime as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows debug readouts on a plane held 2 units ahead of and 0.5 below the main camera: a frame
- * rate averaged over half-second intervals, the camera position when the coordinate text is
- * active, and indexed extra text lines. Each frame, Update refreshes these and polls keys: keypad
- * 1 toggles the plane, R recenters VR tracking and Q pauses the editor. Start removes the object
- * when DebugManager reports that no FPS display is needed.
+ * rate averaged over half-second intervals with optional frame time and slow frame figures, the
+ * camera position when the coordinate text is active, and indexed extra text lines. Each frame,
+ * Update refreshes these and polls keys: keypad 1 toggles the plane, keypad 2 steps through the
+ * frame rate detail while the plane is shown, keypad 3 clears the slow frame figures, R recenters
+ * VR tracking and Q pauses the editor. Start removes the object when DebugManager reports that no
+ * FPS display is needed.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -12,6 +14,21 @@
 public class GameDebug : GameSingleton<GameDebug>
 {
     /// <summary>
+    /// How much the frame rate text shows. Each level adds a line to the one before it.
+    /// </summary>
+    private enum FPSDetail
+    {
+        /// <summary>Average frame rate only.</summary>
+        Average,
+
+        /// <summary>Adds the mean and longest frame time of the last interval.</summary>
+        FrameTime,
+
+        /// <summary>Adds the slow frame count and the longest frame since the last clear.</summary>
+        SlowFrames
+    }
+
+    /// <summary>
     /// Debug menu entry that flips the coordinate text object on or off; while it is off,
     /// UpdateCoordinates stops writing to it.
     /// </summary>
@@ -51,6 +68,10 @@
     [SerializeField]
     [Tooltip("Text for coordinate display")]
     private TextMesh CoordinateText;
+
+    [SerializeField]
+    [Tooltip("Frames longer than this many milliseconds are counted as slow")]
+    private float SlowFrameMilliseconds = 20.0f;
 
     private float updateInterval = 0.5f;
     private float accum = 0.0f; // FPS accumulated over the interval
@@ -58,6 +79,18 @@
     private float timeLeft;    // Left time for current interval
     private string strFPS = "FPS: 0";
 
+    private FPSDetail m_fpsDetail = FPSDetail.Average;
+    private float m_intervalWorst = 0.0f; // Longest frame of the current interval, in seconds
+
+    // Figures of the last finished interval, kept so the text can be rebuilt between intervals.
+    private float m_lastFPS = 0.0f;
+    private float m_lastMean = 0.0f;
+    private float m_lastWorst = 0.0f;
+
+    // Running figures since startup or the last clear.
+    private int m_slowFrames = 0;
+    private float m_longestFrame = 0.0f;
+
     private bool m_debugActive = false;
 
     private CoordinateToggle m_debugCoordinates = null;
@@ -112,6 +145,18 @@
         {
             m_debugActive = !m_debugActive;
             DebugPlane.gameObject.SetActive( m_debugActive );
+        }
+
+        // Step through the frame rate detail, but only while the result can be seen.
+        if ( m_debugActive && Input.GetKeyDown( KeyCode.Keypad2 ) )
+        {
+            CycleFPSDetail();
+        }
+
+        // Start the slow frame figures afresh.
+        if ( Input.GetKeyDown( KeyCode.Keypad3 ) )
+        {
+            ClearSlowFrames();
         }
 
         // Recenter.
@@ -145,21 +190,25 @@
         timeLeft -= Time.unscaledDeltaTime;
         accum += Time.unscaledDeltaTime;
         frames++;
+        RecordFrame( Time.unscaledDeltaTime );
 
         // Interval ended - update GUI text and start new interval
         if ( timeLeft <= 0.0 )
         {
-            // display two fractional digits (f2 format)
-            float fps = frames / accum;
-            strFPS = string.Format( "FPS: {0:F2}", fps );
+            m_lastFPS = frames / accum;
+            m_lastMean = accum / frames;
+            m_lastWorst = m_intervalWorst;
+            strFPS = FormatFPS();
             // Adding the interval keeps any overshoot: 30 frames over 0.5 s shows 60.00, and an
             // interval that ran to 0.52 s leaves 0.48 s for the next one.
             timeLeft = timeLeft + updateInterval;
             accum = 0.0f;
             frames = 0;
-        }
-
-        // Written every frame, but the string changes only when an interval ends.
+            m_intervalWorst = 0.0f;
+        }
+
+        // Written every frame, but the string changes only when an interval ends or when a key
+        // changes the detail or clears the slow frame figures.
         FPSText.text = strFPS;
     }
 
@@ -169,6 +218,65 @@
         {
             DebugTextEntry[i].text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Adds one frame, given in seconds, to the interval and running figures.
+    /// </summary>
+    private void RecordFrame( float frameTime )
+    {
+        m_intervalWorst = Mathf.Max( m_intervalWorst, frameTime );
+        m_longestFrame = Mathf.Max( m_longestFrame, frameTime );
+
+        if ( frameTime * 1000.0f > SlowFrameMilliseconds )
+        {
+            m_slowFrames++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the frame rate text for the current detail level. Times are shown in milliseconds.
+    /// </summary>
+    private string FormatFPS()
+    {
+        // display two fractional digits (f2 format)
+        string text = string.Format( "FPS: {0:F2}", m_lastFPS );
+
+        if ( m_fpsDetail != FPSDetail.Average )
+        {
+            text += string.Format( "\nms: {0:F2} max: {1:F2}", m_lastMean * 1000.0f, m_lastWorst * 1000.0f );
+        }
+
+        if ( m_fpsDetail == FPSDetail.SlowFrames )
+        {
+            text += string.Format( "\nslow: {0} longest: {1:F2}", m_slowFrames, m_longestFrame * 1000.0f );
+        }
+
+        return text;
+    }
+
+    private void CycleFPSDetail()
+    {
+        switch ( m_fpsDetail )
+        {
+            case FPSDetail.Average:
+                m_fpsDetail = FPSDetail.FrameTime;
+                break;
+            case FPSDetail.FrameTime:
+                m_fpsDetail = FPSDetail.SlowFrames;
+                break;
+            default:
+                m_fpsDetail = FPSDetail.Average;
+                break;
+        }
+        strFPS = FormatFPS();
+    }
+
+    private void ClearSlowFrames()
+    {
+        m_slowFrames = 0;
+        m_longestFrame = 0.0f;
+        strFPS = FormatFPS();
     }
 
     private void UpdateCoordinates()
